The zero-set service passes each command to its publishing code as loose pieces: a raw command name, an axis, and an optional centering mode trailing after the cancellation token. Nothing stops a misspelled name or a centering mode on a return-to-zero command, and the operation label is written out twice, with only a comment asking that the two stay alike. Rework this internal hand-off so that only the two valid kinds of command can be expressed and the label has a single source. Callers must notice no difference: published messages, labels, log text and exceptions all stay as they are.

The service publishes exactly two kinds of command, return_zero and set_zero, yet the private PublishAsync accepts far more than that. Its parameters are a free string for the command, another free string for the axis, a cancellation token, and then a nullable centering mode with a default. Two neighbouring strings can be swapped without the compiler objecting, and the optional mode sits after the token, where it is easy to forget or to supply for the wrong command.

The rule that return_zero never carries a centering mode is written down only in the comment above the assignment of Centering_mode. It is true today because ReturnZeroAsync happens to leave the last argument out. PublishAsync itself would happily take "return_zero" together with a mode of 1 and set the field on the message. I want that combination to be impossible to write from the service's methods.

The operation label has a similar weakness. The interpolated text is built once for GetConnectedSession and again for ExecuteWithRequestTimeoutAsync, and a comment explains that the two match. They do match, but only because somebody typed the same thing twice. If one is reworded later, the comment goes stale and the session lookup and the timeout helper describe the same call differently.

My answer is a small private nested type, ZeroSetRequest, that holds the command name, the axis and the centering mode, and derives the label from the name in an Operation property. Its constructor is private and it offers two factories. ReturnZero takes only an axis, and SetZero takes an axis and a nullable mode. Since C# does not let an enclosing class reach a nested class's private constructor, ZeroSetService has to go through one of those two.

The lighter choices do not get me there. A pair of string constants would deal with spelling but leave the stray mode possible. An enum would need a mapping back to the same strings, because ToZeroSetCommand is given a string and the log text prints one. A positional record would be shorter, but its constructor would be open to the whole service, and then the pairing rule would again be a matter of care. A sealed class with get-only properties costs a few more lines and enforces the rule.

I considered giving the new type a method that builds the ZeroSetCommand as well. I prefer to leave that in PublishAsync. The message is constructed after the session has been obtained, so any failure from ToZeroSetCommand or NormalizeAxisName can only surface after a failure to get the session. Keeping the construction where it stands makes that order obvious and keeps the request a plain description of intent. For the same reason the request stores the axis untouched and normalizes nothing itself.

The centering-mode check stays in SetZeroAsync, immediately before the hand-off. It throws ArgumentOutOfRangeException with the text "centeringMode must be 0, 1, or 2." directly from a method that is not async, so the caller gets it at the call and not through the returned task. By the time SetZero builds a request the value has passed that check or is null. The factory's documentation should say that null leaves the message field unset, since that is the meaning a future reader needs.

Take ReturnZeroAsync("X"). At present PublishAsync receives "return_zero", "X", the token and a defaulted null, and builds "zero-set:return_zero" in two separate places. With the request, ReturnZero("X") yields Command "return_zero", Axis "X" and CenteringMode null, and Operation gives "zero-set:return_zero" to both helpers. The message gets the same two mapped values, Centering_mode is not assigned, and the log line still reads "Published ZeroSetCommand return_zero for axis X".

Take SetZeroAsync("Y", 2). Today the four arguments are "set_zero", "Y", the token and 2, and the message ends up with Centering_mode set to 2. Through SetZero("Y", 2) the request holds the same name, axis and mode, the HasValue test on request.CenteringMode succeeds, and 2 is assigned as before. With a null mode the test fails and the field is left alone, which is also what happens now. The label is "zero-set:set_zero" in both versions.

One edge is when the request object comes into being. The factories run before PublishAsync starts, so they execute even for a token that is already cancelled. They only store values and cannot throw, so a cancelled call is still reported through the task from PublishAsync, and an axis that NormalizeAxisName dislikes is still rejected there and not earlier. The extra cost is one small object per command, which does not matter beside a publish.

The program registers the service as a singleton behind IZeroSetService, so shared state would be a concern, but each call creates its own immutable request and nothing is kept on the service. The public signatures do not move, so the registration and anything resolving the interface are unaffected. Two comments need care: the one asking for matching labels loses its purpose and should go, while the one saying that return_zero is published without a mode remains true and now has the type behind it. The overview at the top of the file should mention the new type.

Tests should pin the outside behaviour and leave the private type alone. With a session that records what is published, ReturnZeroAsync should give a message without a centering mode, SetZeroAsync should leave it unset for null and carry 0, 1 and 2 through unchanged, and a mode of 3 should throw at the call with centeringMode as the parameter name. A log assertion using an axis spelled differently from its normalized form would confirm that the raw spelling is still what gets logged. Whether such a recording session already exists among the tests still has to be checked.

@@ -3,6 +3,7 @@
  * session, without waiting for a reply. ReturnZeroAsync and both SetZeroAsync forms go through
  * PublishAsync, which gets the session, maps the command name and axis through
  * EmbeddedCommandValues, publishes through the base class's request-timeout helper, and logs.
+ * A ZeroSetRequest carries the command name, axis and centering mode from those methods to it.
  */
 using Dorrono.Generated;
 using DORRONO.Embedded.Configuration;
@@ -22,14 +23,42 @@
     private readonly IEmbeddedSessionStateSource _stateSource = stateSource;
     private readonly ILogger<ZeroSetService> _logger = logger;
 
+    /// <summary>
+    /// Describes one zero-set command. The private constructor leaves the two factories as the
+    /// only way to create one, so a centering mode can accompany set_zero but never return_zero.
+    /// </summary>
+    private sealed class ZeroSetRequest
+    {
+        private ZeroSetRequest(string command, string axis, uint? centeringMode)
+        {
+            Command = command;
+            Axis = axis;
+            CenteringMode = centeringMode;
+        }
+
+        public string Command { get; }
+
+        /// <summary>The axis as the caller gave it, not normalized.</summary>
+        public string Axis { get; }
+
+        /// <summary>The centering mode, or null to leave the message field unset.</summary>
+        public uint? CenteringMode { get; }
+
+        /// <summary>The label for both the session lookup and the request timeout.</summary>
+        public string Operation => $"zero-set:{Command}";
+
+        public static ZeroSetRequest ReturnZero(string axis) =>
+            new("return_zero", axis, centeringMode: null);
+
+        public static ZeroSetRequest SetZero(string axis, uint? centeringMode) =>
+            new("set_zero", axis, centeringMode);
+    }
+
     /// <inheritdoc/>
     public Task ReturnZeroAsync(
         string axis = "ALL",
         CancellationToken ct = default) =>
-        PublishAsync(
-            "return_zero",
-            axis,
-            ct);
+        PublishAsync(ZeroSetRequest.ReturnZero(axis), ct);
 
     /// <inheritdoc/>
     public Task SetZeroAsync(
@@ -54,18 +83,12 @@
                 "centeringMode must be 0, 1, or 2.");
         }
 
-        return PublishAsync(
-            "set_zero",
-            axis,
-            ct,
-            centeringMode);
+        return PublishAsync(ZeroSetRequest.SetZero(axis, centeringMode), ct);
     }
 
     private async Task PublishAsync(
-        string command,
-        string axis,
-        CancellationToken ct,
-        uint? centeringMode = null)
+        ZeroSetRequest request,
+        CancellationToken ct)
     {
         // Cancellation is checked before the session is looked up, so a cancelled call fails
         // before any session access or message construction.
@@ -74,32 +97,30 @@
         var session = GetConnectedSession(
             _stateSource,
             _logger,
-            $"zero-set:{command}");
+            request.Operation);
 
         var message = new ZeroSetCommand
         {
-            Command = EmbeddedCommandValues.ToZeroSetCommand(command),
-            Axis = EmbeddedCommandValues.NormalizeAxisName(axis)
+            Command = EmbeddedCommandValues.ToZeroSetCommand(request.Command),
+            Axis = EmbeddedCommandValues.NormalizeAxisName(request.Axis)
         };
 
         // Centering_mode is assigned only when a mode was supplied, so return_zero is always
         // published without one.
-        if (centeringMode.HasValue)
+        if (request.CenteringMode.HasValue)
         {
-            message.Centering_mode = centeringMode.Value;
+            message.Centering_mode = request.CenteringMode.Value;
         }
 
-        // The operation label matches the one given to GetConnectedSession, so both carry the same
-        // command name.
         await ExecuteWithRequestTimeoutAsync(
-            $"zero-set:{command}",
+            request.Operation,
             ct,
             () => session.Publish(message)).ConfigureAwait(false);
 
         // Logs the axis as passed in, not the normalized name placed in the message.
         _logger.LogInformation(
             "Published ZeroSetCommand {Command} for axis {Axis}",
-            command,
-            axis);
+            request.Command,
+            request.Axis);
     }
 }
